The battle timer does not stop at zero. Once the countdown passes zero, the stored time keeps going negative every frame. The label then shows text such as "0:-01", and that text also ends up in the battle log. The timer should bottom out at exactly zero and hold there. Both the displayed text and the value read back through BattleTime should never go below zero.

The BattleTime setter already tries to keep the time at zero or above, but it clamps the wrong value. The check `if ( _battleTime < 0 ) { _battleTime = 0; }` runs on the old stored time before the new one is assigned. The incoming `value` is never checked. It goes straight into `_battleTime`, so the clamp only ever affects the whole-second comparison used to decide whether to redraw. Update subtracts `Time.deltaTime * BattleWait.timeScale` every unpaused frame with no lower bound, so after time-out the value keeps falling without end.

Here is what that does for a concrete frame. Say the stored time is 0.2 and the frame subtracts 0.5. The setter receives -0.3. The old value is not negative, so nothing is clamped. Both `(int)-0.3` and `(int)0.2` are 0, so there is no redraw, and `_battleTime` becomes -0.3. A few frames later the value reaches -1.3 and `(int)` gives -1, so the text is redrawn. The gold branch is taken, the minute is 0, and the second is `-1 % 60 = -1`, which `ToString("D2")` formats as "-01". The label reads "0:-01". BattleMain writes BattleTimeString into every log line, so those entries pick up the broken time too. Its `battleTimeUI.BattleTime > battleTime` comparison also sees a negative number.

The fix is to clamp the incoming value to zero with `Mathf.Max`, since the file already imports UnityEngine. Then both the redraw comparison and the formatting work on the clamped value. While doing this I will name the two second counts after what they actually hold. Today `prevSec` holds the new value's seconds and `tempSec` holds the old value's, which is backwards. With the clamp, the example above becomes: -0.3 is stored as 0, the seconds stay 0 on both sides, and the label keeps the "0:00" it drew when the time crossed below one second. I prefer clamping in the setter over guarding only in Update, because BattleMain also assigns BattleTime directly. Any negative value from there should be caught the same way.

I will also have Update stop subtracting once the stored time reaches zero. With the setter clamped, further subtraction is harmless, but it would re-enter the setter every frame for nothing. The comment there about when time stops has to mention running out as well. Pausing and the time scale behave as before while time is above zero.

One thing still needs checking. Callers now read exactly 0 at time-out instead of a small negative number. BattleMain probably detects the end of the battle with a `<= 0` test, which keeps working. A strict `< 0` test would never fire, so that needs to be confirmed. A test should pin down two cases. Setting 0.2 and then -0.3 must leave BattleTime at 0 and BattleTimeString at "0:00". Setting a negative value directly must also read back 0 with no minus sign in the text.

@@ -30,12 +30,14 @@
 	public float BattleTime {
 		get { return _battleTime; }
 		set { 
-			if ( _battleTime < 0 ) { _battleTime = 0; }
-			int prevSec = ( int )value;
-			int tempSec  = ( int )_battleTime;
-			_battleTime = value;
+			// Time never runs below zero: clamp the incoming value, not the stored one,
+			// so neither BattleTime nor the text can go negative.
+			float newTime = Mathf.Max( value , 0f );
+			int prevSec = ( int )_battleTime;
+			int newSec  = ( int )newTime;
+			_battleTime = newTime;
 
-			if ( prevSec != tempSec )
+			if ( prevSec != newSec )
 			{
 
 				string timeStr = string.Empty;
@@ -99,10 +101,10 @@
 	{
 		if ( isCounterStart ) 
 		{
-			if ( !BattleWait.isPause ) 
+			if ( !BattleWait.isPause && _battleTime > 0f ) 
 			{
-				// Time stops while the counter is off or the battle is paused, and otherwise
-				// follows the battle's time scale.
+				// Time stops while the counter is off, the battle is paused or the time has
+				// run out, and otherwise follows the battle's time scale.
 				BattleTime -= Time.deltaTime * BattleWait.timeScale;
 			}
 		}
